After a StartConversion call, a caller of this command builder has no way to tell whether a launch command was actually produced. When the output file already exists, nothing is handed on, yet the call still returns true. Command and Arguments also keep whatever an earlier call left in them, so a reused instance can report a stale command for the wrong item. The raised launch data also does not say which file the command will write. Callers need an explicit answer to "was a command prepared for this item, and for which output file?"

StartConversion today initializes from the AVItem, stores the state, works out the playback file and calls RequestConversion. According to the doc comment, it returns true both when the command is handed on and when an existing output file is found. In the second case, the comment says, Command and Arguments "stay unset". That holds only for a fresh instance. Nothing in StartConversion clears them, and RequestConversionToWtv is the only place that assigns them. So on a reused instance, "unset" really means "still holding the previous item's values". The return value cannot tell the two outcomes apart, and neither can the properties.

Here is an example. The first call is for an item whose output does not exist yet. RequestConversionToWtv runs, and Command and Arguments hold the factory path and an argument string that names that first output. The second call, on the same instance, is for an item whose output file already exists. RequestConversion probably returns without reaching RequestConversionToWtv, and StartConversion returns true. Command and Arguments still describe the first item. A caller that checks Command != null after the call would launch the first conversion a second time. With the new lines, the second call clears both properties, leaves OutputFile null, sets IsCommandPrepared to false and still returns true. The first call behaves exactly as before, and in addition it sets IsCommandPrepared to true and OutputFile to the output path it was given.

I keep the return value of StartConversion as it is, always true. It overrides a base member whose contract is probably "conversion request accepted", and other subclasses may rely on that meaning. Changing it here would also change a result that existing callers get today. Instead, I add an explicit IsCommandPrepared property, set with a private setter, rather than deriving it from Command != null. That way the answer does not depend on what the factory returns for the command path.

The reset happens in StartConversion right after State is stored and before the playback file is computed. If anything later throws before RequestConversionToWtv is reached, including the NotSupportedException paths, the instance is left reporting "no command" rather than a stale one. IsCommandPrepared and OutputFile are set inside RequestConversionToWtv before DataAvailable is called. The existing comment there says subscribers receive the data synchronously on this thread. A subscriber that reads the builder's properties from inside its handler therefore already sees the new state.

The raised LaunchCommandAndArguments also gains the output file. A subscriber that gets the event can then track or check the file the command will produce, without having to ask the builder. The existing two-argument constructor stays and chains to the new one with a null output file. Any code that builds this type today compiles and gets the same Command and Arguments, with an OutputFile of null. I use a plain public get/set property, matching the existing Command and Arguments on that class.

Other parts stay untouched. RequestConversionToDvrms, RequestConversionCancellation and StopConversion still throw, IsConversionActive still returns false, and the factory calls and their argument order are the same. The doc comment on StartConversion currently says Command and Arguments "stay unset". I rewrite it to say that they are cleared, and to point to IsCommandPrepared as the way to tell the two outcomes apart.

One edge case is a StartConversion call that throws inside Initialize, before the reset. In that case the previous values survive. I accept this, because the call failed outright and the caller sees the exception. Another edge case is the output argument itself: OutputFile simply mirrors what the base hands to RequestConversionToWtv, which is probably the playback file's full name. I do not recompute or normalize it.

Tests should pin down several things. A fresh instance with a missing output reports IsCommandPrepared true, OutputFile equal to the playback path, and a raised LaunchCommandAndArguments carrying the same OutputFile. A subsequent call on the same instance where the output exists reports false with Command, Arguments and OutputFile all null, and still returns true. Subscribers inside the DataAvailable handler observe IsCommandPrepared as true. The two-argument LaunchCommandAndArguments constructor yields a null OutputFile.

@@ -20,18 +20,33 @@
         }
         public string Command { get; private set; }
         public string Arguments { get; private set; }
+        /// <summary>
+        /// Path of the file the prepared command writes; null when the last StartConversion
+        /// call prepared no command.
+        /// </summary>
+        public string OutputFile { get; private set; }
+        /// <summary>
+        /// True when the last StartConversion call handed on a command; false when the output
+        /// file already existed and nothing was raised.
+        /// </summary>
+        public bool IsCommandPrepared { get; private set; }
         public override bool StopConversion(bool success, object state)
         {
             throw new NotSupportedException();
         }
         /// <summary>
         /// Returns true after the command is handed on, or after an existing output file is found;
-        /// in that case Command and Arguments stay unset.
+        /// in that case Command, Arguments and OutputFile are null and IsCommandPrepared is false.
         /// </summary>
         public override bool StartConversion(AVItem avItem, object state)
         {
             Initialize(avItem);
             State = state;
+            // Clear results of any earlier call so a reused instance never reports a stale command.
+            Command = null;
+            Arguments = null;
+            OutputFile = null;
+            IsCommandPrepared = false;
             var playbackFile = GetPlaybackFile();
             var contentLength = Convert.ToInt64(avItem.Size) + ContentPadding;
             RequestConversion(avItem.PlaybackUri.AbsoluteUri, playbackFile.FullName, contentLength, avItem.Title);
@@ -46,8 +61,10 @@
         {
             Command = Factory.GetRunMpeg2DvrmsCommandLinePath();
             Arguments = Factory.CreateRunMpeg2DvrmsCommandLineArguments(input, output, contentLength, FileIdentifier.ToString(), contentTitle);
+            OutputFile = output;
+            IsCommandPrepared = true;
             // Subscribers get the prepared launch data synchronously on this thread.
-            DataAvailable(new LaunchCommandAndArguments(Command, Arguments));
+            DataAvailable(new LaunchCommandAndArguments(Command, Arguments, output));
         }
         protected override void RequestConversionCancellation(string output)
         {
@@ -63,11 +80,20 @@
     public class LaunchCommandAndArguments
     {
         public LaunchCommandAndArguments(string command, string arguments)
+            : this(command, arguments, null)
+        {
+        }
+        public LaunchCommandAndArguments(string command, string arguments, string outputFile)
         {
             Command = command;
             Arguments = arguments;
+            OutputFile = outputFile;
         }
         public string Arguments { get; set; }
         public string Command { get; set; }
+        /// <summary>
+        /// The file the command writes; null when the creator did not supply it.
+        /// </summary>
+        public string OutputFile { get; set; }
     }
 }
